When a promotion row has a null short name, long name, chit name or promotion name, building the PromotionMessage fails with a bare ArgumentNullException. It does not say which attribute or which item or promotion was at fault. The failure should name both, so the bad row can be found in the source data.

ToXml writes each group's ShortName, LongName and ChitName straight into XAttribute constructors. It does the same with each promotion's PromotionName. The comment next to TaxRate already admits that null string fields throw, because XAttribute rejects null values. The exception that results is an ArgumentNullException for XAttribute's own value parameter. It does not say whether ItemLongName or PromotionName was missing, or which ItemId or PromotionId it belonged to. The rows come from DBF lookups and are probably built from joined tables, so a missing name is a data problem. Whoever hits it has to find the row by hand.

I keep the rule that a missing name is an error. Writing an empty string, as TaxRate falls back to 0, would quietly send nameless items downstream and change the output format. What I change is the failure itself. A small private static helper builds the attribute and, when the value is null, throws an InvalidOperationException whose message names the attribute and the context. Item attributes use "item {ItemId}" as the context. PromotionName uses "promotion {PromotionId} on item {ItemId}". I write the exception type fully qualified so no new using is needed. I rewrite the TaxRate comment because the claim about XAttribute's null check stops being the whole story.

Take an item 42 whose LongName is null. Today ToXml throws an ArgumentNullException for parameter "value". After the change it throws an InvalidOperationException with "Cannot build PromotionMessage: ItemLongName is null for item 42." A promotion 7 on item 42 with a null PromotionName gives "Cannot build PromotionMessage: PromotionName is null for promotion 7 on item 42." Rows with all names present produce exactly the same XML as before.

The visible change for callers is the exception type, which goes from ArgumentNullException to InvalidOperationException. Callers probably do not catch the old type specifically, but that is worth checking. LongName2 is still only part of the grouping key and is never written, so a null there stays harmless. A test should pin the message text for a null item field and for a null promotion name, and check that a fully populated row gives unchanged output.

@@ -14,6 +14,14 @@
     {
         public List<Promotion> Items { get; set; }
         public bool IsSynchRequired() => false;
+
+        private static XAttribute RequiredAttribute(string name, string value, string context)
+        {
+            if (value == null)
+                throw new System.InvalidOperationException(
+                    $"Cannot build PromotionMessage: {name} is null for {context}.");
+            return new XAttribute(name, value);
+        }
 
         public XNode ToXml()
         {
@@ -40,13 +48,13 @@
             {
                 var item = new XElement("Item");
                 item.Add(new XAttribute("ItemId", grouping.Key.ItemId));
-                item.Add(new XAttribute("ItemShortName", grouping.Key.ShortName));
-                item.Add(new XAttribute("ItemLongName", grouping.Key.LongName));
+                item.Add(RequiredAttribute("ItemShortName", grouping.Key.ShortName, $"item {grouping.Key.ItemId}"));
+                item.Add(RequiredAttribute("ItemLongName", grouping.Key.LongName, $"item {grouping.Key.ItemId}"));
                 // ChitName is written under the attribute name ItemName.
-                item.Add(new XAttribute("ItemName", grouping.Key.ChitName));
+                item.Add(RequiredAttribute("ItemName", grouping.Key.ChitName, $"item {grouping.Key.ItemId}"));
                 item.Add(new XAttribute("Price", grouping.Key.Price));
-                // A null TaxRate is written as 0. Null string fields throw, because XAttribute
-                // rejects null values.
+                // A null TaxRate is written as 0. A null name field stops the message with an
+                // error naming the attribute and the item or promotion it belongs to.
                 item.Add(new XAttribute("TaxRate", grouping.Key.TaxRate ?? 0.0));
                 // Promotion does not override Equals, so Distinct drops only the same object
                 // appearing twice. Separate rows with equal values still give separate Promotion
@@ -57,7 +65,8 @@
                     item.Add(promotionGroup);
                     promotionGroup.Add(new XAttribute("PromotionId", promotion.PromotionId));
                     promotionGroup.Add(new XAttribute("PromotionVersion", promotion.PromotionVersion));
-                    promotionGroup.Add(new XAttribute("PromotionName", promotion.PromotionName));
+                    promotionGroup.Add(RequiredAttribute("PromotionName", promotion.PromotionName,
+                        $"promotion {promotion.PromotionId} on item {grouping.Key.ItemId}"));
                 }
 
                 parent.Add(item);
